Each Ad banner forgets its scroll text and its list of pictures or media as soon as the program closes. Only the banner's kind (Scroll, Slide or Media) is kept in start.xml. So after a restart the form shows the right kind but an empty text box and an empty list. Pressing Apply then puts up a blank banner, and Media plays nothing. Both banners should keep the text and file list that were last applied and reopen with them, in the same order, so an operator does not have to retype or re-add anything after every restart.

The form drives one of the two Ad banners, and the program creates one instance for "01" and one for "02" through ShowForm(banner). ShowForm reads Banner0xStart from the Ad group of start.xml and ticks the matching radio button, falling back to Scroll for any other value. Apply writes that same key back, stops any media, and then either writes a scroll or slide page and loads it into the banner, or starts media through PlayNext. The text and file list come only from tbText and lbFiles, and nothing ever stores them. After a restart those controls are empty while the kind is restored, so the form half-remembers what the banner was showing.

Take banner 02 as an example, with the text "Welcome" and two pictures, C:\ads\a.jpg and C:\ads\b.jpg, applied as Slide. Today start.xml ends up holding only Banner02Start = Slide. After a restart ShowForm("02") ticks Slide pictures, but the list is empty and so is the text box. If the operator presses Apply to refresh, Apply writes a slide page from an empty enumeration, which is probably a page with no pictures, and loads it over the working one. For Media the result is even quieter. PlayNext returns at once when lbFiles.Items.Count is 0, so Apply stops the old media and starts nothing.

What I want is for the content to be stored next to the kind, under two more keys in the same group, Banner0xText and Banner0xFiles. ShowForm(banner) should refill both controls from them. With the example above, start.xml would also hold Banner02Text = Welcome and Banner02Files = C:\ads\a.jpg|C:\ads\b.jpg. Reopening the form would show "Welcome" and the two paths in that order, and Apply would rebuild the same slide page.

The file list has to fit into one stored value, because cRun.UpdateXML takes a single string per key. I join the paths with '|' because a Windows path cannot contain it, so splitting the value gives back exactly the paths that were joined. I split with RemoveEmptyEntries so that an empty stored value gives an empty list and not one blank item. I considered one key per file, Banner02File1, Banner02File2 and so on. That needs a count key and leaves stale entries behind when the list shrinks, because nothing here can delete a key. It would also spread the list over many keys that other readers of start.xml would have to ignore. A single joined value avoids all of that, and it only adds keys, so every existing key keeps its meaning and format.

The new keys are built the same way as Key, from sBanner, so each instance only touches its own banner's values. This keeps working because ShowForm(banner) sets sBanner before anything is read, and ShowTab, which does not change sBanner, still refers to the same banner. I keep the separator as a named constant next to the key properties so that joining and splitting cannot drift apart.

I save in Apply, right after the kind, and not each time a file is added or removed or the text changes. The stored kind already means "what the banner was last told to show". If the text and list followed each keystroke, start.xml could describe content the banner never showed, and after a restart the form would not match the banner. Saving with the kind keeps the three values in step. Apply saves before StopMedia and before deciding which branch to take, so Media and Scroll save the content too. The list is worth keeping even when it is not used right now: an operator who switches from Slide to Scroll and back should not lose the pictures.

Restoring belongs in ShowForm(banner), next to restoring the kind, and before the final ShowForm() so the form appears already filled. ShowTab stays as it is. It only reshows the form, and it should not throw away what the operator has typed since. ShowForm(banner) already resets the radio buttons to the stored kind, so also resetting the text and the list to the stored values fits what that call already does.

A banner that was never applied has no stored text or files. ReadXML may return null in that case, which the DisplayMode lookup with its "Stretch" fallback suggests. It may also return an empty string. I handle both. The text falls back to an empty string, and the list is cleared and left empty when the value is null or empty. So a fresh install opens blank exactly as it does today.

I also pull the "items as strings" conversion that Apply passes to frm_Sp.WriteSlidePage into one small helper that returns an array. The slide page and the stored value then come from the same ordered list, and a later change to one cannot quietly differ from the other. WriteSlidePage currently receives the result of Select, so it probably takes an enumerable of strings, and an array fits that. This is the one existing line outside the new paths whose wording changes, and what it passes stays the same.

I looked at dropping stored paths whose files no longer exist while restoring. I am leaving that out. A picture on a network share or a removable drive can be missing for a while and come back. If I dropped it on restore, the next Apply would save the shorter list and lose it for good. Keeping every stored path matches what happens today when a listed file disappears between Add File and Apply. Nothing else about playback changes. PlayNext still reads lbFiles on each step and rereads DisplayMode for each file, and it still returns early on an empty list. StopMedia and Dispose do not need to change.

Edge cases: text containing '|' is fine, because only the file list is split. Text with characters that are special in XML is probably escaped by UpdateXML, since it is the same call the kind already goes through, but that is worth checking by reading back an ampersand. Duplicated paths in the list survive the round trip, because joining and splitting keep order and repeats. An empty text box after Apply stores an empty value, and that reads back as an empty box.

The header comment and the class summary both say that only the kind comes from start.xml, so I correct them to name the text and file list as well, and the new keys.

A test should apply Slide on banner 02 with "Welcome" and the two example paths, then create a new instance and call ShowForm("02"). It should check that tbText holds "Welcome" and lbFiles holds exactly C:\ads\a.jpg then C:\ads\b.jpg. The same steps on banner 01 should leave banner 02's values untouched. A banner with no stored values should open with an empty box and an empty list. Applying an emptied list should store a value that restores to no items rather than to one blank item.

@@ -1,7 +1,8 @@
 /*
  * Edits one of the Ad board's two banners and applies the chosen content to it. ShowForm(banner)
- * picks the banner and restores its stored kind from start.xml. Apply saves that kind and stops
- * any media. It then either writes a scroll or slide page and loads it into the banner, or starts
+ * picks the banner and restores its stored kind, text and file list from start.xml. Apply saves
+ * all three and stops any media. It then either writes a scroll or slide page and loads it into
+ * the banner, or starts
  * media. Media plays on a black panel laid over the banner's panel and steps through the file list
  * via PlayNext; StopMedia hides that panel again.
  */
@@ -16,6 +17,8 @@
     /// One banner (01 or 02) of the Ad board: a scrolling text or sliding pictures, written as
     /// common/vizrt/current/Ad0x_ScrollText.html or Ad0x_SlideImg.html and loaded into the
     /// banner, or the files played in turn on the banner's panel (SETTINGS/Ad/Banner0xStart).
+    /// The text and file list last applied are kept beside it (Banner0xText, Banner0xFiles), so
+    /// the form reopens with the content the banner was given.
     /// </summary>
     public class frmAdBannerClone : frmPanel
     {
@@ -59,6 +62,24 @@
         /// </summary>
         private string Key => "Banner" + sBanner + "Start";
 
+        /// <summary>
+        /// For banner 02 this gives Banner02Text, the start.xml key holding the scroll text last
+        /// applied.
+        /// </summary>
+        private string TextKey => "Banner" + sBanner + "Text";
+
+        /// <summary>
+        /// For banner 02 this gives Banner02Files, the start.xml key holding the file list last
+        /// applied, as one value with the paths joined by FileSeparator.
+        /// </summary>
+        private string FilesKey => "Banner" + sBanner + "Files";
+
+        /// <summary>
+        /// A Windows path cannot contain '|', so splitting on it gives back exactly the paths
+        /// that were joined.
+        /// </summary>
+        private const char FileSeparator = '|';
+
         public void ShowForm(string banner)
         {
             sBanner = banner;
@@ -67,18 +88,55 @@
             rbMedia.Checked = start == "Media";
             // Any other stored value, or none at all, falls back to Scroll.
             rbScroll.Checked = !rbSlide.Checked && !rbMedia.Checked;
+            RestoreContent();
             ShowForm();
         }
 
         public void ShowTab()
         {
             ShowForm();
+        }
+
+        /// <summary>
+        /// Refills the text box and the file list from start.xml. A banner that was never applied
+        /// has no stored values and opens blank.
+        /// </summary>
+        private void RestoreContent()
+        {
+            tbText.Text = cRun.ReadXML("start.xml", "SETTINGS", "Ad", TextKey) ?? "";
+            lbFiles.Items.Clear();
+            string files = cRun.ReadXML("start.xml", "SETTINGS", "Ad", FilesKey);
+            if (string.IsNullOrEmpty(files)) return;
+            // Order and repeats are kept, so the restored list matches the one applied.
+            foreach (string f in files.Split(new[] { FileSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                lbFiles.Items.Add(f);
+        }
+
+        /// <summary>
+        /// Stores the text and file list next to the kind, so all three describe what the banner
+        /// was last told to show. The list is kept for every kind, so switching kinds loses
+        /// nothing.
+        /// </summary>
+        private void SaveContent()
+        {
+            cRun.UpdateXML("start.xml", "SETTINGS", "Ad", TextKey, tbText.Text);
+            cRun.UpdateXML("start.xml", "SETTINGS", "Ad", FilesKey, string.Join(FileSeparator.ToString(), FileList()));
+        }
+
+        /// <summary>
+        /// The paths in the list, in order; both the slide page and the stored value come from
+        /// it.
+        /// </summary>
+        private string[] FileList()
+        {
+            return lbFiles.Items.Cast<object>().Select(f => f.ToString()).ToArray();
         }
 
         private void Apply()
         {
             string sFile = "common/vizrt/current/Ad" + sBanner + (rbSlide.Checked ? "_SlideImg.html" : "_ScrollText.html");
             cRun.UpdateXML("start.xml", "SETTINGS", "Ad", Key, rbScroll.Checked ? "Scroll" : rbSlide.Checked ? "Slide" : "Media");
+            SaveContent();
             // Stopping first clears earlier media before a page or a new round of media takes over
             // the banner.
             StopMedia();
@@ -89,7 +147,7 @@
                 return;
             }
             if (rbScroll.Checked) frm_Sp.WriteScrollPage(sFile, tbText.Text);
-            else frm_Sp.WriteSlidePage(sFile, lbFiles.Items.Cast<object>().Select(f => f.ToString()));
+            else frm_Sp.WriteSlidePage(sFile, FileList());
             if (sBanner == "01") cG.f_MAIN.LoadPageAdBanner01(sFile);
             else cG.f_MAIN.LoadPageAdBanner02(sFile);
         }
